The full view of the quest panel only works for quests with at least three missions and three rewards. A quest with fewer makes the refresh fail part way through. A quest with more than three missions shows only the first three, even when those are finished and the one still to do comes later.

The panel should cope with any number of missions and rewards. Unused rows and reward slots should be hidden and never offered as the active quest button. When missions outnumber rows, finished ones should give way to unfinished ones. Three-by-three quests must look as they do now.

The full view is filled by walking its own rows, not the quest's data. SetQuestInfo loops over lstMission and reads cNowQuest.lstQuestMission[i] for each row, then loops over lstRewardObject and reads cNowQuest.lstReward[i]. The number of rows decides how many entries are read, and nothing compares that number with what the quest holds. The comment above the method says so openly: each list needs at least three entries, and entries past the third are not shown.

That gives two separate failures. Take a quest with two missions. The first two rows fill, then the third asks for index 2 of a two-entry list and an out-of-range exception leaves the method. The reward loop never runs, so the reward slots keep whatever they held before. A quest with three missions and one reward gets through the missions and fails at the second slot in the same way.

The other failure is silent. Take four missions with counts 5 of 5, 1 of 3, 0 of 1 and 0 of 2. The rows show the first three, and the fourth has no row and so no move button. When the player finishes the second and third, the panel shows three completed rows while the quest still has work in it. The one mission the player needs is the one the panel leaves out.

For short quests the answer is to hide what has no data. Each row and each slot is switched on when its index is below the number of entries to show, and off otherwise. Switching on matters as much as switching off, because the same row objects are reused from one quest to the next: a row hidden for a two-mission quest has to return for a three-mission one. The two-mission quest then shows two rows, hides the third and goes on to its rewards.

For long quests I considered adding rows at run time, but the panel is laid out with room for three missions and three rewards, and the row objects probably come from a prefab with fixed positions. Extra rows would need layout decisions that belong in the prefab. Paging would need new controls there as well. Choosing which three missions to show needs neither.

The choice should disturb the order as little as possible. Sorting unfinished missions to the front would reshuffle rows even for ordinary quests. Instead I work out how many missions exceed the rows and pass over that many finished ones, earliest first. Everything else keeps quest order. With three missions or fewer the excess is zero or negative, so nothing is passed over and each mission keeps the row it has today.

On the four-mission example the excess is one. The 5 of 5 mission is passed over, and the rows show 1/3, 0/1 and 0/2. If the second mission is then finished too, only the first is still passed over, so the finished second mission stays beside the two that remain. If all four are unfinished, the first three show and the fourth takes a row as soon as one of them is completed. If all four are finished, the last three show as completed.

The meaning of finished needs care. The count reaching the need value is not enough, because CheckNeedLevel only goes on to the completion check when the level is sufficient or the mission is not the level-checked one. A first mission at 5 of 5 with a need level of 10 and a player at level 8 is displayed as locked. Passing it over as finished would hide exactly the row that tells the player to level up.

So the selection asks the mission row class, which already owns that rule. I put the two level conditions into small static helpers, and both CheckNeedLevel and the new IsFinished use them. Copying the comparison into the full view would let the two drift apart. CheckNeedLevel still assigns bLevelCheckMission and bOnNeedLevel from the same expressions, so the branch that follows decides as before.

IsFinished also has to answer when the quest's master data cannot be found. It returns false, so such a mission is never passed over. When no mission can be judged finished, the selection falls back to the first three in quest order, which is what happens now. For quests that fit the rows the question is not even asked, since the excess is tested first.

Hiding a row has a side effect on the active button lookup. IsActiveQuest looks only at activeSelf on the move button, and that flag does not change when the row above it is switched off. A third row whose button was active under the previous quest would still report true while hidden, and TryGetActiveQuestButton could hand back a button nobody can see. The test therefore has to include the row's own activeSelf. I use activeSelf there and not the hierarchy state, so a row inside a collapsed full view still answers as it does today.

Reward slots have no way to be hidden yet, so CQuest_Reward gains a SetActive. The quest check popup builds its own CQuest_Reward objects; an extra method leaves that code compiling and behaving as it does. Rewards past the last slot remain unshown. Unlike missions they have no finished state to rank them by, so dropping one in favour of another would be arbitrary, and the comment on SetQuestInfo keeps stating that limit.

The methods used from outside keep their signatures. What the rest of the program will notice is limited to the panel: short quests display instead of throwing, long quests may show a different three missions, and the active button can now belong to a mission that previously had no row. Because both loops run over the view's own lists, a later change in the number of rows would not need another change here.

Tests should pin down a three-by-three quest with unchanged rows, a two-mission and one-reward quest with the spare objects inactive, and a return from that quest to a full one. For long quests they should cover the first mission finished, none finished, all finished, and a first mission at its need value but below the required level, which must keep its row. One more should leave a move button active, switch to a shorter quest whose shown missions are all completed, and expect TryGetActiveQuestButton to return false.

@@ -1,7 +1,7 @@
 /*
  * Runs the on-screen panel for the player's current quest, whose position and collapsed state
  * persist between openings. Awake finds the child objects and builds two views, a full one with
- * three mission rows and three reward rows and a collapsed one showing only the completed count,
+ * room for three missions and three rewards and a collapsed one showing only the completed count,
  * then hides itself. OpenQuestPopup restores the saved position and mode from player prefs,
  * refreshes both views from the current quest and shows the panel. ChangeMode swaps the two views,
  * resizes the touch collider and saves the mode. Mission rows route their move buttons back into
@@ -327,8 +327,9 @@
     }
 
     /// <summary>
-    /// Looks for the first of the three mission rows whose move button is active, that is an
-    /// in-progress or level-locked mission, and returns false when there is none.
+    /// Looks for the first shown mission row whose move button is active, that is an in-progress
+    /// or level-locked mission, and returns false when there is none. Rows hidden because the
+    /// quest has fewer missions are passed over.
     /// </summary>
     public bool TryGetActiveQuestButton(out GameObject go)
     {
@@ -432,8 +433,8 @@
             }
 
             //  레벨 체크
-            bLevelCheckMission = cQuestData.lstQuestMission[iLevelCheckMissionIndex].iQuestMissionPID == _missionData.iQuestMissionPID;
-            bOnNeedLevel = MonoSingleton<Info_Manager>.instance.User.GetLevel() >= cQuestData.iNeedLevel;
+            bLevelCheckMission = IsLevelCheckMission(cQuestData, _missionData);
+            bOnNeedLevel = IsEnoughLevel(cQuestData);
 
             if(bOnNeedLevel == true || bLevelCheckMission == false)                    //   레벨조건 만족 혹은 레벨 조건의 문제들이 아닌겨우
             {
@@ -456,6 +457,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether a row would show this mission as completed: the count has reached the need value
+        /// and the level requirement does not lock it. Missing master data gives false.
+        /// </summary>
+        public static bool IsFinished(int iQuestPID, Info_Quest.CQuest_Mission _missionData)
+        {
+            Info_Quest.CQuestData cQuestData = MonoSingleton<Info_Manager>.instance.Quest.GetQuestMasterData(iQuestPID);
+
+            if (cQuestData == null || _missionData.iCount < _missionData.iNeedValue)
+                return false;
+
+            return IsEnoughLevel(cQuestData) || IsLevelCheckMission(cQuestData, _missionData) == false;
+        }
+
+        private static bool IsLevelCheckMission(Info_Quest.CQuestData cQuestData, Info_Quest.CQuest_Mission _missionData)
+        {
+            return cQuestData.lstQuestMission[iLevelCheckMissionIndex].iQuestMissionPID == _missionData.iQuestMissionPID;
+        }
+
+        private static bool IsEnoughLevel(Info_Quest.CQuestData cQuestData)
+        {
+            return MonoSingleton<Info_Manager>.instance.User.GetLevel() >= cQuestData.iNeedLevel;
+        }
+
         private bool CheckComplete(Info_Quest.CQuest_Mission _missionData)
         {
             // For example, 3 of 5 shows "3/5" in white with the move button visible. A count of 5
@@ -517,12 +542,13 @@
         }
 
         /// <summary>
-        /// True while the move button is shown, which holds for level-locked and in-progress rows
-        /// but not for completed ones.
+        /// True while the row is in use and its move button is shown, which holds for level-locked
+        /// and in-progress rows but not for completed ones. The row is checked as well because the
+        /// button of a hidden row keeps the state it had for an earlier quest.
         /// </summary>
         public bool IsActiveQuest()
         {
-            return Event_Listener.gameObject.activeSelf == true;
+            return trans_This.gameObject.activeSelf == true && Event_Listener.gameObject.activeSelf == true;
         }
         public GameObject GetActiveButton()
         {
@@ -584,6 +610,11 @@
             Label_Qty       = null;
         }
 
+        public void SetActive(bool _bActive)
+        {
+            trans_Item.gameObject.SetActive(_bActive);
+        }
+
         public void SetRewardInfo(Info_Quest.SQuest_Reward _rewardInfo)
         {
             IconUtil.SetItemIcon(Tex_Item, Tex_Frame, _rewardInfo.iPID);
@@ -677,26 +708,57 @@
         }
 
         /// <summary>
-        /// Rows are filled by position from the quest's mission and reward lists, so each list
-        /// needs at least three entries; entries past the third are not shown.
+        /// Fills one row per mission chosen by SelectMission and one slot per reward, and hides the
+        /// rows and slots left over. Rewards past the last slot are not shown.
         /// </summary>
         public void SetQuestInfo(Info_Quest.CQuestData cNowQuest)
         {
-
-            int i = 0;
-            foreach (var item in lstMission)
-            {
-                item.SetQuestInfo(cNowQuest.iQuestPID, cNowQuest.lstQuestMission[i]);
-
-                i++;
-            }
-
-            i = 0;
-            foreach (var item in lstRewardObject)
-            {
-                item.SetRewardInfo(cNowQuest.lstReward[i]);
-                ++i;
-            }
+            List<Info_Quest.CQuest_Mission> lstShow = SelectMission(cNowQuest);
+
+            for (int i = 0; i < lstMission.Count; ++i)
+            {
+                bool bShow = i < lstShow.Count;
+
+                lstMission[i].SetActive(bShow);
+
+                if (bShow == true)
+                    lstMission[i].SetQuestInfo(cNowQuest.iQuestPID, lstShow[i]);
+            }
+
+            for (int i = 0; i < lstRewardObject.Count; ++i)
+            {
+                bool bShow = i < cNowQuest.lstReward.Count;
+
+                lstRewardObject[i].SetActive(bShow);
+
+                if (bShow == true)
+                    lstRewardObject[i].SetRewardInfo(cNowQuest.lstReward[i]);
+            }
+        }
+
+        /// <summary>
+        /// Picks the missions to show, in quest order and never more than there are rows. When the
+        /// quest has too many, the earliest finished ones are left out first, so four missions with
+        /// the first finished show the second to the fourth.
+        /// </summary>
+        private List<Info_Quest.CQuest_Mission> SelectMission(Info_Quest.CQuestData cNowQuest)
+        {
+            List<Info_Quest.CQuest_Mission> lstShow = new List<Info_Quest.CQuest_Mission>();
+            int iSkip = cNowQuest.lstQuestMission.Count - lstMission.Count;
+
+            foreach (var item in cNowQuest.lstQuestMission)
+            {
+                if (iSkip > 0 && CQuest_MissionInfo.IsFinished(cNowQuest.iQuestPID, item) == true)
+                {
+                    iSkip--;
+                    continue;
+                }
+
+                if (lstShow.Count < lstMission.Count)
+                    lstShow.Add(item);
+            }
+
+            return lstShow;
         }
 
         public void SetActive(bool _bActive)
